The game host can only be driven by typing or piping commands into standard input. A scenario therefore cannot be kept as a file and replayed directly, and common sequences, such as getting past the title screen, cannot be shared between scenarios. The host should accept script files on the command line and play them in order, falling back to standard input when none are given. A script should be able to play another script in place. `quit`, or the game setting its quit flag, should still stop everything, including from inside a nested script. A script that ends up running itself should be reported, not recursed into.

Today `Main` registers the assets, loads UIScene and then runs one loop over `Console.ReadLine()`. Each line is echoed with "> ", split on spaces, and its first word is switched on. The loop stops when input runs out or `World.quit` is set, and a `quit` line returns from `Main`. Standard input is the only source of commands, and a command cannot hand control to another batch of commands. So every scenario has to be a complete pipe, and shared steps have to be copied into each one.

The loop body is already a good command interpreter, so I want to reuse it, not duplicate it. I move the loop into a `Play(TextReader input)` method and leave its body where it is, at the same indentation. `Console.In` and a `StreamReader` over a file are both `TextReader`s, so one loop serves both sources. I keep the loop as `while (!World.quit && (line = input.ReadLine()) != null)` rather than turning input into a lazy enumerable of lines. A `foreach` over such an enumerable would ask for the next line before testing `World.quit`, which would block waiting on the console after the game has asked to quit. Reading through `TextReader` keeps the current order of the check and the read.

Stopping has to cross nesting levels now. `quit` used to `return` from `Main`. Inside `Play` it becomes `return false`, meaning "stop all play". When a script simply runs out of lines, `Play` returns `!World.quit`, so a quit flag raised by the last command also reads as "stop". The caller of a nested script checks that result and returns false in turn. Throwing an exception would be another way to unwind, but the loop's own `catch (Exception e)` would swallow it at the first level. A boolean result does not interfere with that existing error handling.

A new `run path` command calls a `PlayFile(path)` helper. The helper resolves the full path, opens the file with `File.OpenText` and plays it. To stop a script that runs itself, directly or through a chain of scripts, from recursing until the stack overflows, it keeps a `HashSet<string>` of the full paths currently being played. If the path is already in the set it throws an `InvalidOperationException` with the text "script <path> is already running". A `finally` removes the path again, so the same file can be run twice in a row. These exceptions, and a missing file, come out inside the `try` of the enclosing loop and are printed like any other failure, and that loop carries on. A bare `run` hits `a[1]` out of range and prints the index message, just as a bare `wait` does today.

`Main` becomes `Main(string[] args)`. With no arguments it calls `Play(Console.In)`, which behaves as before: same echo, same stop conditions, and `quit` ends the program because nothing follows. With arguments it plays each file in turn and stops as soon as one returns false. Since no outer loop exists there to catch a bad command-line path, `Main` prints the exception message itself and stops.

The loop still computes `go` from `a[1]`, so for `run scripts/intro.txt` it calls `GameObject.Find` with a path. That lookup probably just returns null and is never used by the `run` case. I leave it alone rather than special-casing one command.

Here is an example. Piping the line "run intro.txt", where intro.txt holds "tap Start" and "quit", currently prints "> run intro.txt" and nothing more, because `run` is an unknown command and is ignored. The loop then waits for more input. With the new lines it prints "> run intro.txt", "> tap Start" (and taps Start), then "> quit". The program then ends without reading another console line, because the `false` from the nested `quit` propagates up. In a second case, a.txt contains "run a.txt". Launching with a.txt as an argument prints "> run a.txt" and then "script a.txt is already running". The file then ends and the program exits normally.

The header comment described only standard input and a `quit` that ends the loop. I rewrite it to cover script arguments, the `run` command, the no-self-nesting rule, and the fact that `quit` stops all play. New imports are `System.IO` for `File`, `Path`, `TextReader` and `StreamReader`, and `System.Collections.Generic` for the set.

Tests should pin down several things. With no arguments the output must be unchanged. A nested `quit` must stop the outer script and any later argument files. A nested script that just ends must let its caller continue with the next line. Self-inclusion, direct or through another file, must print the "already running" message once and not recurse. A script that has finished must be runnable again. A missing file, whether given as an argument or through `run`, must print the I/O message.

@@ -1,23 +1,78 @@
 /*
- * Drives the game from standard input. After registering the built scenes and prefabs and loading
- * UIScene, it echoes each line and runs it as a command until input ends, World.quit is set or
- * "quit" is read. The first word picks the command, and the second, when given, names an active
- * object found with GameObject.Find. Unknown commands do nothing, and an exception is printed
- * without stopping the loop.
+ * Drives the game from scripts of commands, one a line. After registering the built scenes and
+ * prefabs and loading UIScene, it plays each script file named on the command line in turn, or
+ * standard input when none is named. Each line is echoed and run as a command until the script
+ * ends, World.quit is set or "quit" is read; "quit" and World.quit stop all play, not just the
+ * current script. The first word picks the command, and the second, when given, names an active
+ * object found with GameObject.Find. "run path" plays another script in place, which may not be
+ * one already being played. Unknown commands do nothing, and an exception is printed without
+ * stopping the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
-// The host: loads the first scene, then plays the commands read from standard input, one a line.
+// The host: loads the first scene, then plays the scripts named as arguments, or standard input.
 class Program
 {
-    static void Main()
+    // Full paths of the scripts being played, so that a script cannot end up running itself.
+    static readonly HashSet<string> running = new HashSet<string>();
+
+    static void Main(string[] args)
     {
         GameAssets.Register();
         World.LoadScene("UIScene");
+        if (args.Length == 0)
+        {
+            Play(Console.In);
+            return;
+        }
+        foreach (string path in args)
+        {
+            try
+            {
+                if (!PlayFile(path))
+                {
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+                return;
+            }
+        }
+    }
+
+    // Plays the script at path. Returns false once play is to stop altogether.
+    static bool PlayFile(string path)
+    {
+        string full = Path.GetFullPath(path);
+        if (!running.Add(full))
+        {
+            throw new InvalidOperationException("script " + path + " is already running");
+        }
+        try
+        {
+            using (StreamReader input = File.OpenText(full))
+            {
+                return Play(input);
+            }
+        }
+        finally
+        {
+            running.Remove(full);
+        }
+    }
+
+    // Echoes and runs each line of input until it ends, World.quit is set or "quit" is read.
+    // Returns false once play is to stop altogether.
+    static bool Play(TextReader input)
+    {
         string line;
-        while (!World.quit && (line = Console.ReadLine()) != null)
+        while (!World.quit && (line = input.ReadLine()) != null)
         {
             Console.WriteLine("> " + line);
             string[] a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -51,6 +106,12 @@
                     case "wait":
                         World.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
                         break;
+                    case "run":
+                        if (!PlayFile(a[1]))
+                        {
+                            return false;
+                        }
+                        break;
                     case "show":
                         foreach (GameObject o in World.objects.FindAll(o => o.activeInHierarchy))
                         {
@@ -68,7 +129,7 @@
                         }
                         break;
                     case "quit":
-                        return;
+                        return false;
                 }
             }
             catch (Exception e)
@@ -79,5 +140,6 @@
                 Console.WriteLine(go == null && e is NullReferenceException ? "no active object " + (a.Length > 1 ? a[1] : "named") : e.Message);
             }
         }
+        return !World.quit;
     }
 }
